The movie page tests can pass while the page is wrong. The play check only looks for the expected player and description somewhere in the page. A page that still carries the previous movie's player or description next to the new one passes. A thumbnail list that changes after a postback also passes. The empty content type only has to lack a player, so a leftover description goes unnoticed, including the case where the session keeps that content type. Selecting a movie should show that movie alone, and the tests should fail when anything else is shown.

AssertPlays makes two Assert.Contains checks. One is the full video tag with the expected src and muted attribute. The other is the LongDesc span with the expected text. Then it compares the bytes served from /Temp with the stored media file. Contains only proves that the expected fragment is there somewhere. It says nothing about what else the page holds. If a postback rendered the new player but kept the old one, the page would hold two video tags, and AssertPlays would accept it. The same holds for two description spans. The helper's comment says the page plays the movie, but the assertions allow the page to play several.

Take the first click in the demo test as an example. If the response held both a player for Setup.mp4 and one for Run.mp4, the present AssertPlays for Run.mp4 would pass, because the Run tag is in the page. Under the new lines it fails. The helper counts the matches of "<video " and of the LongDesc opening tag and asks Assert.Single for each, so two matches are rejected. The muted test has the same weakness and gets the same fix, because it goes through the same helper.

The click tests also rely on the item order. The click targets ThumbnailList$ctl01$ThumbNail1 because the comment says ctl01 is the second item. The list is never checked after a click, though. If the postback reordered or duplicated the thumbnails, the index would point at a different movie than the test assumes. I want to assert the thumbnail list again after each click, with the same expected array as before the click. In the demo test that is Setup.mp4 then Run.mp4. In the muted test it is ToolOffset.mp4 then Run.mp4.

Apart from its empty thumbnail list, the empty content type is checked only with DoesNotContain("<video"). A description left over from the last movie, with no player beside it, would pass. For example, the page could hold the LongDesc span with "Load a program and run it from the first block." and no video tag. That passes today. I add DoesNotMatch with a pattern that needs non-empty text inside the LongDesc span. I prefer this to demanding that the span is missing. The page probably renders the span always and leaves it empty, and this pattern accepts both forms while still rejecting any shown description. The second request in the same session, the one the comment says keeps ContentType=Nothing, only checked the thumbnails. I keep its response in page so that it gets the same thumbnail, video and description checks.

There is one more path that no test exercises. That is switching back to a movie already played in the session. DeleteTempMovies says cached copies are reused. So after Run.mp4 is shown, clicking back to the first item probably serves Setup.mp4 from its existing copy in /Temp and does not extract it again. If the page then kept showing Run, or dropped the muted attribute on the way back, nothing would catch it. I add a click on ThumbnailList$ctl00$ThumbNail1 in both tests, followed by the list check and AssertPlays for the first movie. In the muted test it passes " muted=\"Muted\"" again, so muting is required on every selection and not only on the page's first load.

I considered a check in each test that no other /Temp src appears in the page. Counting the video tags inside AssertPlays is simpler and covers every caller at once. Only one player with the expected src and muted value can then satisfy the helper. The byte comparison stays as it is, so the extraction is still verified for each movie that is played.

Edge cases: the count pattern "<video " matches the expected tag, because that tag begins "<video id=". Under the present lines a correct page gives exactly one match, so a correct page still passes. The description pattern uses [^<]+, so an empty span never counts as a description. The muted default of "" keeps its meaning, because the expected tag string is unchanged. No existing check is dropped or loosened. The Nothing session request keeps its Assert.Empty on the thumbnails and only gains checks.

In the test file itself, the helper's leading comment has to say that the page plays only this movie. The click blocks get comments on why the list is checked again and why the test goes back to the first item. The Thumbnails helper and DeleteTempMovies stay as they are.

@@ -14,12 +14,16 @@
                 .Select(m => m.Groups[1].Value).ToArray();
         }
 
-        // The page plays the movie: extracted from the database into /Temp, served there, with its description.
+        // The page plays the movie and nothing else: extracted from the database into /Temp, served there, with its description.
         private static void AssertPlays(Browser browser, string page, string movie, string longDescription, string muted = "")
         {
             // The default "" means no muted attribute is expected.
             Assert.Contains("<video id=\"VideoPlayer\" autoplay=\"autoplay\" controls=\"controls\" src=\"/Temp/" + movie + "\"" + muted + ">", page);
             Assert.Contains("<span id=\"LongDesc\">" + longDescription + "</span>", page);
+            // Exactly one player and one description, so a stale movie left over from an earlier
+            // selection cannot sit next to the expected one.
+            Assert.Single(Regex.Matches(page, "<video ").Cast<Match>());
+            Assert.Single(Regex.Matches(page, "<span id=\"LongDesc\">").Cast<Match>());
             // A byte-for-byte comparison, so the extraction must reproduce the stored file
             // exactly.
             Assert.Equal(Browser.AppFile("App_Data/Media/" + movie), browser.GetBytes("Temp/" + movie));
@@ -45,13 +49,24 @@
 
             // ctl01 is the second list item.
             page = browser.Click("ThumbnailList$ctl01$ThumbNail1");
+            // The postback keeps the list as it was, so the item indices still mean the same movies.
+            Assert.Equal(new[] { "Setup.mp4", "Run.mp4" }, Thumbnails(page));
             AssertPlays(browser, page, "Run.mp4", "Load a program and run it from the first block.");
+
+            // Going back to the first item plays it again, now from its cached copy in /Temp.
+            page = browser.Click("ThumbnailList$ctl00$ThumbNail1");
+            Assert.Equal(new[] { "Setup.mp4", "Run.mp4" }, Thumbnails(page));
+            AssertPlays(browser, page, "Setup.mp4", "Set up the machine before the first part.");
 
             page = browser.Get("DemoMovies.aspx?ContentType=Nothing");
             Assert.Empty(Thumbnails(page));
             Assert.DoesNotContain("<video", page);
+            Assert.DoesNotMatch("<span id=\"LongDesc\">[^<]+</span>", page);
             // The session keeps ContentType=Nothing until a new Browser is used.
-            Assert.Empty(Thumbnails(browser.Get("DemoMovies.aspx")));
+            page = browser.Get("DemoMovies.aspx");
+            Assert.Empty(Thumbnails(page));
+            Assert.DoesNotContain("<video", page);
+            Assert.DoesNotMatch("<span id=\"LongDesc\">[^<]+</span>", page);
             Assert.Equal(new[] { "Setup.mp4", "Run.mp4" }, Thumbnails(new Browser().Get("DemoMovies.aspx")));
         }
 
@@ -65,7 +80,13 @@
             AssertPlays(browser, page, "ToolOffset.mp4", "Touch off a tool and store its offset.", " muted=\"Muted\"");
 
             page = browser.Click("ThumbnailList$ctl01$ThumbNail1");
+            Assert.Equal(new[] { "ToolOffset.mp4", "Run.mp4" }, Thumbnails(page));
             AssertPlays(browser, page, "Run.mp4", "Run the program and watch the DRO.", " muted=\"Muted\"");
+
+            // Muting is kept when going back to the first item.
+            page = browser.Click("ThumbnailList$ctl00$ThumbNail1");
+            Assert.Equal(new[] { "ToolOffset.mp4", "Run.mp4" }, Thumbnails(page));
+            AssertPlays(browser, page, "ToolOffset.mp4", "Touch off a tool and store its offset.", " muted=\"Muted\"");
         }
     }
 }
